A connection string entry should map to a DatabaseType only when its name is one of the enum's member names, ignoring case. Today the name check also accepts a purely numeric name such as "1" or "99", and a comma-separated list of member names. Such entries are listed as supported and handed to the data layer with a made-up or combined database type, which may not exist at all. Only real member names should count. Anything else should go down the existing "Databasetype not supported" path and be left out of the settings list.

Both places that turn a configured connection string name into a DatabaseType do it with System.Enum.TryParse<DatabaseType>(name, ignoreCase: true, ...). That call is looser than the comments around it claim. TryParse does accept member names without regard to case. It also accepts any string that reads as an integer and returns that integer cast to the enum, whether or not a member has that value. It also accepts a comma-separated list of names and returns the bitwise OR of their values. The comment in GetConnectionStringSettingses says entries whose names are not DatabaseType members are dropped, but that is not true today.

Take an entry named "99". TryParse succeeds and yields (DatabaseType)99, which is almost certainly not a defined member. GetDbInfo(ConnectionStringSettings) then calls DataBaseSupport.GetDbInfo with that value. The data layer probably switches on the type and either throws or falls through in a way nobody planned for. GetConnectionStringSettingses includes the same entry in its result, so a selection list built from it offers a database that cannot exist. With a name like "0", the entry quietly becomes whichever member has value 0, which has nothing to do with what the entry is called. After the fix, "99" and "0" both produce the object that carries CheckResult "Databasetype not supported [99]" (or "[0]"), and both are left out of the settings list. An entry named "access" still resolves to DatabaseType.Access as before.

I considered keeping TryParse and adding System.Enum.IsDefined afterwards. That would reject "99", but it would still accept "0" or "1" whenever a member has that value, and it would accept a comma list whose OR happens to equal a defined value. The stated rule is a mapping by name, so the honest test is whether the name equals one of System.Enum.GetNames(typeof(DatabaseType)) under an ordinal ignore-case comparison. System.Linq is already imported, so FirstOrDefault over the names is cheap and needs no new dependency. Once the matching member name is found, System.Enum.Parse on that exact name gives the value.

The header comment says GetConnectionStringSettingses uses the same name test as GetDbInfo(ConnectionStringSettings). I want that to stay true by construction, so both call sites will use one private helper, TryGetDatabaseType, instead of two copies of the same expression. It is private, so no public signature changes. The header comment and the comment on the case-insensitive match get a short note about what is now refused, so they do not overstate or understate the rule.

One behaviour I do not want to lose by accident is whitespace handling. TryParse trims leading and trailing whitespace before matching, so a name like " Access " resolves today. The helper trims the name before comparing, so such entries keep working. A null or blank name is rejected up front. Today TryParse also returns false for those, so callers see no difference there.

The else branch, the error text, the DatabaseType.Access carrier object and the DAL calls all stay the same. Only the set of names that reach the DAL gets smaller. Any caller that relied on a numeric entry name was relying on the behaviour this fix removes. Entries named after real members behave exactly as they do now.

A test should pin down four cases. "access" and "ACCESS" map to DatabaseType.Access, and " Access " still works. "99" gives a CheckResult of "Databasetype not supported [99]" and never reaches the DAL. "0" is rejected even if a member has value 0. A comma-joined pair of member names is rejected. For GetConnectionStringSettingses, a configuration holding "Access", "1" and "foo" should return only the "Access" entry.

Enum.GetNames allocates a small array on every call. These methods run when configuration is read or a connection is chosen, not in a loop, so I see no reason to cache the names and add state to a static class.

@@ -1,7 +1,8 @@
 /*
  * Business-layer entry point for database information. Reads, saves, conversion and table creation
  * are passed straight to DAL.DataBaseSupport. The only logic it adds is mapping a configured
- * connection string to a DatabaseType through the entry's name. GetConnectionStringSettingses
+ * connection string to a DatabaseType through the entry's name; only an actual member name
+ * (case ignored) counts, numeric names and comma lists do not. GetConnectionStringSettingses
  * applies the same name test as GetDbInfo(ConnectionStringSettings), so any entry it returns gets
  * past that test.
  */
@@ -30,8 +31,9 @@
             DatabaseType databaseType;
             DTO.DbInfo result;
             // The name match ignores case, so an entry named "access" resolves to
-            // DatabaseType.Access.
-            if (System.Enum.TryParse<DatabaseType>(connectionStringSettings.Name, ignoreCase: true, result: out databaseType))
+            // DatabaseType.Access; numeric names such as "1" and comma separated lists are
+            // not member names and fall into the unsupported branch.
+            if (TryGetDatabaseType(connectionStringSettings.Name, out databaseType))
             {
                 result = DataBaseSupport.GetDbInfo(databaseType, connectionStringSettings.ConnectionString);
             }
@@ -72,7 +74,7 @@
             foreach (ConnectionStringSettings settings in ConfigurationManager.ConnectionStrings)
             {
                 DatabaseType databaseType;
-                if (System.Enum.TryParse<DatabaseType>(settings.Name, ignoreCase: true, result: out databaseType))
+                if (TryGetDatabaseType(settings.Name, out databaseType))
                 {
                     result.Add(settings);
                 }
@@ -84,5 +86,28 @@
         {
             DataBaseSupport.CreateDbTables(dbInfo);
         }
+
+        /// <summary>
+        /// maps a connection string name to a DatabaseType;
+        /// only an exact member name (case ignored, surrounding blanks trimmed) counts,
+        /// numeric values and comma separated lists are rejected
+        /// </summary>
+        private static bool TryGetDatabaseType(string name, out DatabaseType databaseType)
+        {
+            databaseType = default(DatabaseType);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            string trimmedName = name.Trim();
+            string memberName = System.Enum.GetNames(typeof(DatabaseType))
+                .FirstOrDefault(n => string.Equals(n, trimmedName, System.StringComparison.OrdinalIgnoreCase));
+            if (memberName == null)
+            {
+                return false;
+            }
+            databaseType = (DatabaseType)System.Enum.Parse(typeof(DatabaseType), memberName);
+            return true;
+        }
     }
 }
